The no-path test in the SQLite tests can pass without proving anything. If a client.sqlite from an earlier run already sits in the working directory, the File.Exists check succeeds even when Open creates nothing. The test also leaves that file behind, so every later run starts from that state. Beyond that, several tests never close the connection they get from Seeded, and each test's temporary directory is never removed. The tests should start from a clean state, prove that the no-path open really writes client.sqlite, and leave nothing behind.

OpenWithNoPathUsesClientSqliteInCurrentDirectory opens a SQLiteBase with no path and runs "CREATE TABLE IF NOT EXISTS item(sku INTEGER)". It then closes without checking the result. Last, it asserts that DBName equals the current directory combined with "client.sqlite" and that the file exists. Nothing removes the file before or after. On the first run in a clean output directory the test means what it says. On every later run the file is already there from last time, so File.Exists is true whatever Open did. The IF NOT EXISTS clause is there because the table also survives from the earlier run. Its presence shows that the test already allows for leftover state instead of ruling it out.

Take a concrete case. Suppose a future change makes Open() with no path open an in-memory database, or a file under some other name, while it still sets DBName to the old path. Today, on a machine that has run the suite once, both assertions stay green. The DBName string still matches, and client.sqlite from yesterday still exists. The test only fails on a fresh checkout, which is the worst place to learn of it.

I want the test to own its starting state. It should delete client.sqlite first and assert that it is gone, so the File.Exists check afterwards can only pass because this run created the file. File.Delete does not throw for a missing file in an existing directory, so the first run needs no special case. A try/finally deletes the file again at the end, even when an assertion fails, so the working directory is left as it was found.

Once the file is known to be fresh, the table creation can drop IF NOT EXISTS. A plain CREATE TABLE is the stricter expectation: on a new file it must succeed. I also want proof that the data went into that file and not just that a file appeared. So the test inserts one row and reads the count back through READ_intSQL on the same connection, expecting 1. It asserts that Close returns true, which the file already expects in ExecuteReturnsRowsAffected. Then it opens a second SQLiteBase on the expected path explicitly and reads the count again. Under the new lines, the fresh-file run creates client.sqlite, writes one row, and the second connection on that exact path sees a count of 1. If the no-path open ever wrote somewhere else, the reopened file would have no item table and the read would fail. The DBName and File.Exists assertions stay as they are, so nothing is loosened.

The same concern with leftover state applies to the per-test databases, in a milder form. The Databasepath field calls Directory.CreateTempSubdirectory for every test instance. The comment above it says each test gets its own directory, and that holds, but nothing ever removes those directories. Each run of the class adds nine more to the temp folder. xUnit already creates one instance per test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook, and it needs no fixture or extra attribute. Dispose deletes the parent directory of Databasepath recursively. This also removes the script file that SQLQueryRunsScriptFile writes next to the database.

Recursive deletion only works reliably if no connection still holds the database file. On Windows, an open SQLite handle blocks deletion. Three tests call Seeded and never close what it returns: QueryReturnsEveryRow, ReadOneValue and QueryDSFillsFirstTable. QueryReturnsEveryRow and QueryDSFillsFirstTable call Seeded() inline, so the object is not even reachable afterwards. Each of these tests now keeps the connection in a local SQL variable and ends with Assert.True(SQL.Close()). That releases the file and, as a side benefit, checks that Close succeeds after reads, not only after an update.

I considered having Seeded record every SQLiteBase it creates in a list and closing them all in Dispose. That would save touching the three tests. But ExecuteReturnsRowsAffected already closes its connection itself, after reopening it. A blanket close in Dispose would call Close a second time on an object whose double-close behaviour is not pinned down anywhere here. It would also hide which tests forget to close. Closing explicitly inside each test keeps the expectation visible where the connection is used, matches how ExecuteReturnsRowsAffected already ends, and needs no new collection type.

The SQLiteHelper tests, such as SQLQuery, getValues and deleteValues, take only a path. They probably open and close their own connection per call, so they should leave nothing open when Dispose runs. That still has to be confirmed against SQLiteHelper. The reopen in ExecuteReturnsRowsAffected disposes the previous connection, and the test then closes the new one, so it is already clean.

One edge case is a test that fails before it reaches its Close. The connection then stays open, and on Windows the Directory.Delete in Dispose may throw as well. xUnit reports that next to the original failure, not instead of it. I accept that. Swallowing IOException in Dispose would hide a real leak whenever a test forgets to close, which is exactly what the explicit Close assertions are meant to catch. Whether SQLiteBase.Close releases the file handle fully, without pooling keeping it alive, is probably so. It is worth confirming on Windows.

Making the class implement IDisposable needs only the System namespace, which the file already imports. No new using directive is required. The Dispose method sits next to Seeded, since both deal with the lifetime of the per-test database. The summary comment on Databasepath is extended to say that the directory and database are removed again when the instance is disposed, so it stays accurate.

What the sharpened tests pin down: Open() with no path creates client.sqlite in the current directory on a run where that file did not exist. Rows written through that connection land in that exact file. Close returns true after plain reads as well as after writes. After every test, neither the per-test temporary directory nor client.sqlite remains. None of the existing assertions change or disappear. The row contents, counts, order and DBName expectations all stay as they are.

@@ -10,12 +10,13 @@
 
 namespace DORBENOR.SQlite.Tests
 {
-	public class SQLiteTests
+	public class SQLiteTests : IDisposable
 	{
 		const String Seed = "CREATE TABLE item(sku INTEGER, title TEXT, sold BOOLEAN); INSERT INTO item VALUES (10, 'lamp', 0), (20, 'chair', 1), (30, 'rug', 1);";
 		/// <summary>
 		/// xUnit creates a new class instance for each test, so every test gets its own temporary
-		/// directory and database.
+		/// directory and database. The instance is disposed after the test, which removes both again,
+		/// so every test closes the connections it opens.
 		/// </summary>
 		String Databasepath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.sqlite");
 		SQLiteHelper Helper = new SQLiteHelper();
@@ -26,6 +27,12 @@
 			SQL.Open(Databasepath);
 			SQL.Execute(Seed);
 			return SQL;
+		}
+
+		public void Dispose()
+		{
+			// The tests close their own connections, so nothing holds the database file any more.
+			Directory.Delete(Path.GetDirectoryName(Databasepath), true);
 		}
 
 		[Fact]
@@ -46,8 +53,10 @@
 		public void QueryReturnsEveryRow()
 		{
 			// Every value comes back as a string, including the INTEGER sku column.
-			var rows = Seeded().Query("SELECT sku, title FROM item ORDER BY sku");
+			SQLiteBase SQL = Seeded();
+			var rows = SQL.Query("SELECT sku, title FROM item ORDER BY sku");
 			Assert.Equal(new[] { new[] { "10", "lamp" }, new[] { "20", "chair" }, new[] { "30", "rug" } }, rows);
+			Assert.True(SQL.Close());
 		}
 
 		[Fact]
@@ -59,6 +68,7 @@
 			// sold is stored as 1 or 0, and the test expects those to read as true and false.
 			Assert.True(SQL.READ_BoolSQL("SELECT sold FROM item WHERE sku = 30"));
 			Assert.False(SQL.READ_BoolSQL("SELECT sold FROM item WHERE sku = 10"));
+			Assert.True(SQL.Close());
 		}
 
 		[Fact]
@@ -68,21 +78,43 @@
 			// The table and its title column exist before the call, and the rows are expected to
 			// land in Tables[0].
 			ds.Tables.Add().Columns.Add("title");
-			Seeded().QueryDS("SELECT title FROM item ORDER BY sku", ds);
+			SQLiteBase SQL = Seeded();
+			SQL.QueryDS("SELECT title FROM item ORDER BY sku", ds);
 			Assert.Equal(3, ds.Tables[0].Rows.Count);
 			Assert.Equal("chair", ds.Tables[0].Rows[1][0]);
+			Assert.True(SQL.Close());
 		}
 
 		[Fact]
 		public void OpenWithNoPathUsesClientSqliteInCurrentDirectory()
 		{
-			SQLiteBase SQL = new SQLiteBase();
-			SQL.Open();
-			SQL.Execute("CREATE TABLE IF NOT EXISTS item(sku INTEGER)");
-			SQL.Close();
 			String expected = Path.Combine(Directory.GetCurrentDirectory(), "client.sqlite");
-			Assert.Equal(expected, SQL.DBName);
-			Assert.True(File.Exists(expected));
+			// A client.sqlite left behind by an earlier run would let the File.Exists check pass
+			// without Open creating anything, so the test starts without the file and removes it
+			// again afterwards.
+			File.Delete(expected);
+			Assert.False(File.Exists(expected));
+			try
+			{
+				SQLiteBase SQL = new SQLiteBase();
+				SQL.Open();
+				SQL.Execute("CREATE TABLE item(sku INTEGER)");
+				SQL.Execute("INSERT INTO item VALUES (10)");
+				Assert.Equal(1, SQL.READ_intSQL("SELECT COUNT(*) FROM item"));
+				Assert.True(SQL.Close());
+				Assert.Equal(expected, SQL.DBName);
+				Assert.True(File.Exists(expected));
+				// Opening the expected path explicitly must see the row written above, so the data
+				// really went into that file.
+				SQLiteBase Reopened = new SQLiteBase();
+				Reopened.Open(expected);
+				Assert.Equal(1, Reopened.READ_intSQL("SELECT COUNT(*) FROM item"));
+				Assert.True(Reopened.Close());
+			}
+			finally
+			{
+				File.Delete(expected);
+			}
 		}
 
 		[Fact]
